The fixed payroll rules in the sick-leave day calculator are hard to read and check. Which plain day type each Wo-prefixed type counts as is spread over a long run of near-identical branches, the divisor and rounding precision are bare numbers inside the calculation, and the sick-type check spells out true and false around a single call. Someone comparing this class with the payroll rules should see those facts together at a glance, and extending them should be a small, obvious step. Every day type must still give the same answer and every day the same amount.

The class holds three kinds of fixed knowledge: which plain type a Wo-prefixed day type counts as, how a base rate becomes the price of one day, and whether a type is a sick type. All three are simple facts, yet each is written as code that has to be followed step by step. The arithmetic and the answers look right to me; the trouble is the form, because a payroll rule that is awkward to read is also awkward to verify.

The mapping is the worst of it. MapReducingScheduleSickLeave tests its argument against 17 values in turn, each test with its own braces and its own return. The whole content is 17 pairs, but a reader meets them one at a time, several lines apart. A wrong pair, say WoZb returning Zn, would look just like its neighbours and would be easy to pass over in review.

Such a slip would matter because the mapped type is part of the deduction key. The header says an entry is found or created by the mapped day type, the rate and the Days unit, and the comment below the rate says both kinds of type add to the same entry. A bad pair would therefore place a day under the wrong type without any error. A missing pair would give the Wo type an entry of its own.

The natural form for this is a lookup table: one pair per line, key on the left, plain type on the right. I want it at the top of the class, ahead of the configuration field, so that it is among the first things a reader sees. MapReducingScheduleSickLeave keeps its name and signature and becomes a lookup followed by the existing fallback, so whatever calls it inside the class needs no attention.

I consider a switch statement, since it would also shorten the method. It still mixes the pairs with control flow, though, and needs a case label and a return for each. Deriving the plain type by cutting the Wo prefix from the name and parsing the rest is tempting, because all 17 pairs follow that pattern. I reject it: it would silently take in any other Wo-prefixed member that exists or appears later, whereas today such a type is returned unchanged. An explicit table keeps that decision deliberate.

The fallback needs care. A type that matches none of the checks is returned as it came, and that has to survive. Reading the table through its indexer would throw for a plain type such as Z, which is a perfectly ordinary input. TryGetValue lets me return the mapped type when there is one and otherwise drop through to the final return, which stays where it is.

Take WoZs as an example. Under the present code it fails twelve comparisons, matches the thirteenth and comes back as Zs. With the table, the lookup finds the pair keyed by WoZs and returns Zs. Now take Zs itself: today it fails all 17 comparisons and is returned unchanged, and with the table the lookup finds nothing and the same final return hands back Zs. The two forms agree in both the mapped and the unmapped case.

A table brings one new condition: its keys must be distinct, because the collection initializer adds each pair and a repeated key throws when the class is first used. The present summary states that every check compares against a different value, so the 17 keys meet that condition. I even like the strictness. In a chain of branches a second check for the same value is dead code that nobody notices, while in the table it fails on first use.

The table is static and read-only, and nothing writes to it after it is built. That suits the way the class is used: the factory constructs a new calculator from a configuration when the day type is a sick type, so an instance field would rebuild the same pairs for each calculator. Concurrent reads of a dictionary that never changes are safe. I don't claim a speed gain, since 17 comparisons cost next to nothing; the reason is readability.

The price of a day has the same weakness on a smaller scale. The base rate is divided by 30.0m and the result is passed on with a bare 2, and only the example comment above explains what the 2 means. I give both a name and put them beside the mapping. The divisor stays a decimal written as 30.0m and the precision stays an integer constant, so the division and the constructor call receive exactly the values they receive now.

With a base rate of 3000.00 the division gives 100, which is 100.00 per day both before and after. With 4000.00 it gives 133.33 and a recurring 3, and two places make that 133.33, again the same both ways. I leave the true argument between the two as it is. Its meaning belongs to TimesheetFixedRate, and a name chosen here would be a guess. The example comment remains correct as well, so it can stay.

IsSickDayType is the last piece. It calls the extension of the same name and turns true into true and false into false through a branch. Returning the call directly says the same thing and matches its own summary, which promises the extension's answer. It has to stay public, static and unchanged in signature, because the month's amounts calculator filters deductions with it and the factory uses it to choose this class.

Two comments need attention along with the code. The summary on the mapping method speaks of 17 checks and their order, which stops being true once there are no checks, so it should describe the lookup and its fallback. The file header gains a short remark on where the fixed figures and the mapping live. The table's own summary should say what happens to a type that is absent from it, since that is the first question anyone adding a pair will have. The import for generic collections is the only new dependency, and it comes from the standard library.

A test should pin the mapping through Calculate, since the method itself is private: for each of the 17 Wo types, the resulting deduction carries the expected plain type, and a plain type such as Z keeps its own. The expected pairs should be written out in the test instead of being derived from names, or the test would share any mistake in the reasoning. Two base rates, 3000.00 and 4000.00, are enough to fix the divisor and the two decimal places. It still has to be checked which of the 17 types also count as unpaid leave, because the header says Calculate looks at the day type before it prices anything, and a type skipped there probably never reaches the mapping.

@@ -4,9 +4,11 @@
  * belongs here. Calculate first checks two configuration flags, the contract type and the cell's
  * day type. It then prices a day from PeriodRate.BaseRate and finds or creates a deduction entry
  * keyed by the mapped day type, that rate and the Days unit. State lives in currentMonthAmounts,
- * so totals grow with each call across the month.
+ * so totals grow with each call across the month. The pricing figures and the mapping of
+ * Wo-prefixed day types are fixed and are declared together at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Timesheet.Amounts.EventAmounts;
 using ObvoRa.DataModel.Timesheet.Amounts.EventRates;
@@ -23,6 +25,37 @@
     /// </summary>
     public class TimesheetSickLeaveDayRateCalculator : ITimesheetDayRateCalculator
     {
+        // One sick day costs the base rate divided by this figure, whatever the month's length.
+        private const decimal BaseRateDayDivisor = 30.0m;
+
+        // Decimal places the day amount is rounded to.
+        private const int DayAmountDecimals = 2;
+
+        /// <summary>
+        /// Wo-prefixed day types and the plain type each one is deducted as. A type that is not a
+        /// key here is deducted under its own type.
+        /// </summary>
+        private static readonly Dictionary<DriverDayType, DriverDayType> PlainTypesByWoType = new Dictionary<DriverDayType, DriverDayType>
+        {
+            { DriverDayType.WoC, DriverDayType.C },
+            { DriverDayType.WoCn, DriverDayType.Cn },
+            { DriverDayType.WoCb, DriverDayType.Cb },
+            { DriverDayType.WoOo, DriverDayType.Oo },
+            { DriverDayType.WoOd, DriverDayType.Od },
+            { DriverDayType.WoOr, DriverDayType.Or },
+            { DriverDayType.WoRb, DriverDayType.Rb },
+            { DriverDayType.WoRc, DriverDayType.Rc },
+            { DriverDayType.WoRw, DriverDayType.Rw },
+            { DriverDayType.WoZ, DriverDayType.Z },
+            { DriverDayType.WoZb, DriverDayType.Zb },
+            { DriverDayType.WoZn, DriverDayType.Zn },
+            { DriverDayType.WoZs, DriverDayType.Zs },
+            { DriverDayType.WoZw, DriverDayType.Zw },
+            { DriverDayType.WoUoj, DriverDayType.Uoj },
+            { DriverDayType.WoM, DriverDayType.M },
+            { DriverDayType.WoOs, DriverDayType.Os }
+        };
+
         /// <summary>
         /// Calculate reads both flags on every call, so they decide each cell individually.
         /// </summary>
@@ -39,12 +72,7 @@
         /// </summary>
         public static bool IsSickDayType(DriverDayType dayType)
         {
-            if (dayType.IsSickDayType())
-            {
-                return true;
-            }
-
-            return false;
+            return dayType.IsSickDayType();
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
             }
 
             // Example: a base rate of 3000.00 gives 100.00 per day, rounded to 2 places.
-            var dayReductionAmount = new TimesheetFixedRate(currentMonthAmounts.PeriodRate.BaseRate / 30.0m, true, 2);
+            var dayReductionAmount = new TimesheetFixedRate(currentMonthAmounts.PeriodRate.BaseRate / BaseRateDayDivisor, true, DayAmountDecimals);
 
             // Wo-prefixed types are mapped to their plain counterparts, so both kinds add to the
             // same deduction entry.
@@ -78,95 +106,14 @@
         }
 
         /// <summary>
-        /// Handles 17 Wo-prefixed types, each mapped to the type with the prefix removed. Every
-        /// check tests equality against a different value, so the order of the checks does not
-        /// change the result.
+        /// Looks the type up in PlainTypesByWoType and falls back to the type itself.
         /// </summary>
         private DriverDayType MapReducingScheduleSickLeave(DriverDayType typeToMap)
         {
-            if (typeToMap == DriverDayType.WoC)
+            DriverDayType plainType;
+            if (PlainTypesByWoType.TryGetValue(typeToMap, out plainType))
             {
-                return DriverDayType.C;
-            }
-
-            if (typeToMap == DriverDayType.WoCn)
-            {
-                return DriverDayType.Cn;
-            }
-
-            if (typeToMap == DriverDayType.WoCb)
-            {
-                return DriverDayType.Cb;
-            }
-
-            if (typeToMap == DriverDayType.WoOo)
-            {
-                return DriverDayType.Oo;
-            }
-
-            if (typeToMap == DriverDayType.WoOd)
-            {
-                return DriverDayType.Od;
-            }
-
-            if (typeToMap == DriverDayType.WoOr)
-            {
-                return DriverDayType.Or;
-            }
-
-            if (typeToMap == DriverDayType.WoRb)
-            {
-                return DriverDayType.Rb;
-            }
-
-            if (typeToMap == DriverDayType.WoRc)
-            {
-                return DriverDayType.Rc;
-            }
-
-            if (typeToMap == DriverDayType.WoRw)
-            {
-                return DriverDayType.Rw;
-            }
-
-            if (typeToMap == DriverDayType.WoZ)
-            {
-                return DriverDayType.Z;
-            }
-
-            if (typeToMap == DriverDayType.WoZb)
-            {
-                return DriverDayType.Zb;
-            }
-
-            if (typeToMap == DriverDayType.WoZn)
-            {
-                return DriverDayType.Zn;
-            }
-
-            if (typeToMap == DriverDayType.WoZs)
-            {
-                return DriverDayType.Zs;
-            }
-
-            if (typeToMap == DriverDayType.WoZw)
-            {
-                return DriverDayType.Zw;
-            }
-
-            if (typeToMap == DriverDayType.WoUoj)
-            {
-                return DriverDayType.Uoj;
-            }
-
-            if (typeToMap == DriverDayType.WoM)
-            {
-                return DriverDayType.M;
-            }
-
-            if (typeToMap == DriverDayType.WoOs)
-            {
-                return DriverDayType.Os;
+                return plainType;
             }
 
             // Types with no mapping are returned unchanged.
